These dialog tests pass what a dialog callback observes back through captured locals. Each test declares a placeholder such as `string[] columns = null` or `bool refused = false` ahead of the callback, assigns it from inside the lambda, and reads it after the click. Each one also registers the callback and performs the click as two separate statements that must stay paired and in order. Because of this, the flow of values is hard to follow and easy to get wrong. Tests should instead take what the dialog saw as a plain result of opening it, with no change to any check.

Today every test that opens a dialog and reads back what it saw follows the same shape. It declares one or more mutable locals with placeholder values. It calls `Ui.OnDialog<T>` with a lambda that fills controls, presses a button and assigns the locals. Then, as a separate statement, it calls `ui.Click(node, item)` on the menu item whose click opens that dialog, and asserts on the locals afterwards. The header comment describes this as the intended style: the callback "copies what it saw into locals, which the asserts after the click then read".

Two things make this awkward. The first is the placeholder locals. `string[] columns = null;`, `bool openAfterOk = false;`, `string error = null; bool refused = false;` exist only to be overwritten from inside a closure. A reader has to scan the lambda to find where each one is assigned, and has to know that the assignment happens during the later `ui.Click`, not where the lambda is written. The value flows backwards through the text. The second is the pairing of `Ui.OnDialog` with `ui.Click`. The dialog is modal, and the comments say `PerformClick` does not return until the message is closed. So the registration must come first and must be followed by exactly the click that shows that dialog. Nothing in the code ties the two together except their position.

I want one call that names the node, the menu item and the answer together, and that hands back whatever the answer produces. I plan two private static helpers named `Open`, placed right after `Type` so that `Type` keeps sitting next to its own comment. The first takes an `Action<TDialog>`. It registers it through `Ui.OnDialog<TDialog>(dialog => answer(dialog))` and then calls `ui.Click(node, item)`. The second takes a `Func<TDialog, TResult>` and keeps a `result` initialised to `default(TResult)`. It registers a lambda that assigns `answer(dialog)` to it, clicks, and returns `result`. The mutable capture still exists, but only once, inside a helper whose whole job is to turn a callback into a return value. Both helpers call `Ui.OnDialog` and `ui.Click` exactly as the tests already do. I wrap the action in a lambda instead of passing it straight through, so the helpers do not assume anything about the delegate type `OnDialog` declares. I add `where TDialog : Form` because every dialog opened here is a form, and `OnDialog<Form>` is already used. If `OnDialog` has such a constraint, which is probably the case, the helpers need it too.

I considered letting the callback assert directly inside the lambda. That would remove the locals without any helper. But an assertion thrown from inside a modal dialog's callback would have to unwind through the click. The file's own design, described in its header, avoids exactly that by copying observations out and asserting after the click. So I keep the assertions after the call and change only how the values get there. I also considered one generic `Open` that always takes a `Func`, forcing tests with nothing to report to return a dummy value. That would be noise in `CreateTableScriptLandsInANewTabAndRuns` and in `Generate`, so the `Action` overload stays.

Overload resolution between the two `Open`s needs checking. Every call site writes the lambda parameter with an explicit type, for example `(DataManipulation dialog) =>`. That fixes `TDialog` in both candidates. A block lambda that ends in `return names;` cannot convert to an `Action`, so only the `Func` overload applies and `TResult` is inferred from the returned expression. A block lambda with no return gives no inference for `TResult`, so only the `Action` overload applies. None of the call sites uses an expression-bodied lambda, which is where ambiguity could arise. The inner `Ui.OnDialog<Form>(message => message.Close())` calls inside the callbacks stay as they are. They answer a message box raised by a button press, not a menu click, so they are not a fit for `Open`.

In `InsertDialogPutsOneInsertPerRowIntoANewTab`, the callback reads the column names into a local `names` before typing, exactly where `columns` is assigned today. It presses `btnOK` and returns `names`, and the test writes `string[] columns = Open(ui, ui.Node("Customers"), "insertToolStripMenuItem", ...)`. The comment on cell indexes still sits above the call and stays true. In `InsertDialogWithNoRowSaysSoAndStaysOpen`, the callback computes `bool open = dialog.Visible && dialog.DialogResult == DialogResult.None` at the same point as today, before pressing `btnCancel`, and returns it. The test then asserts on `openAfterOk`, which now comes straight from the call.

`CreateTableRefusesAColumnWithoutAType` observes two values, the error text on the type cell and whether the dialog stayed open. To return both without introducing a type, I use `Tuple.Create(error, refused)` from `System`, which the file already imports. Both are computed at exactly the points where they are assigned today. The error is read right after `grid.CurrentCell` moves to row 1, and the refusal right after `getScript.PerformClick()`. The asserts become `Assert.Equal("Please enter value", seen.Item1)` and `Assert.True(seen.Item2)`. `Item1` and `Item2` are terse, so a short comment at the return says which is which. `Assert.Equal(1, ui.Tabs.Count)` stays after them.

`GenerateScriptWithoutAFileMarksTheFileButtonAndStaysOpen` returns the error provider's mark, or null when the dialog is no longer visible, just as `error` is assigned today. The reflection that reads `errValidation` stays untouched. `Generate` and `CreateTableScriptLandsInANewTabAndRuns` use the `Action` overload. In both, the body of the answer is unchanged and only the registration and click merge into a single call.

I need to be careful that no check gets looser. Take the case where the menu item does not open the expected dialog at all. Today `Ui.OnDialog` is never triggered, `columns` stays null, and `Assert.Equal(new[] { "Id", ... }, columns)` fails on null. `openAfterOk` stays false and `Assert.True` fails. `error` stays null, and `Assert.Equal("Select a file.", error)` fails. Under the new helper, the same situation returns `default(TResult)`, which is null for `string[]` and `string` and false for `bool`, so the same assertions fail the same way. For the tuple, `default(Tuple<string, bool>)` is null. `seen.Item1` would then throw a `NullReferenceException` rather than an assertion failure. That still fails the test, which is what matters, and the helper's summary says a missing dialog yields the default.

Here is a concrete run of the insert test. Typing "3" and "Mc'Coy" into row 0, and "4", "Dee" and "2.5" into row 1, gives the names `Id, Name, Photo, Joined, Balance` read before typing. Today they land in `columns` during the click. Now `Open` returns that same five-element array. The following asserts on `ui.Tabs.Count` being 2 and on the two INSERT lines are unaffected. For the no-row case, typing an empty Name and pressing OK leaves the dialog visible with `DialogResult.None`. So the value is true in both versions, and cancelling still leaves one tab.

Timing does not change. In every test, the answer runs inside the same click, and the statements inside each callback run in the same order as before. Only where their results are stored moves. The status, tab and database checks after each call are left alone, and no test name, dialog control name or menu item string changes.

The header comment needs mending, because it explicitly describes the callback copying into locals and being "passed to Ui.OnDialog before the click". I reword it to say that a dialog is answered by a callback handed to `Open` together with the menu item that shows it, and that the callback returns what it saw, which `Open` returns in turn once the click is over. The sentences about `Type` and `Generate` keep their meaning and are only rewrapped.

@@ -2,10 +2,10 @@
  * Drives the CEQuery main window through the Ui helper over the Shop database, opening dialogs
  * from tree-node menu items and checking the script each produces, where it lands (a new tab or a
  * file), the status text, and the database after the script runs. A dialog is answered by a
- * callback passed to Ui.OnDialog before the click that opens it. The callback fills controls,
- * presses a button and copies what it saw into locals, which the asserts after the click then
- * read. Type enters grid values as typing would, and Generate runs the script generator into a
- * temporary file and returns the file's text.
+ * callback handed to Open along with the menu item whose click shows it. The callback fills
+ * controls, presses a button and returns what it saw, and Open returns that in turn once the
+ * click is over, for the asserts to read. Type enters grid values as typing would, and Generate
+ * runs the script generator into a temporary file and returns the file's text.
  */
 using System;
 using System.IO;
@@ -53,27 +53,48 @@
         grid.EndEdit();
     }
 
+    /// <summary>
+    /// Clicks a menu item of a tree node and answers the dialog the click opens with the callback.
+    /// The callback is registered first, since the click does not return until the dialog closes.
+    /// </summary>
+    private static void Open<TDialog>(Ui ui, TreeNode node, string item, Action<TDialog> answer) where TDialog : Form
+    {
+        Ui.OnDialog<TDialog>(dialog => answer(dialog));
+        ui.Click(node, item);
+    }
+
+    /// <summary>
+    /// Like the other Open, but returns what the callback returned, or the default of its type if
+    /// the click opened no such dialog.
+    /// </summary>
+    private static TResult Open<TDialog, TResult>(Ui ui, TreeNode node, string item, Func<TDialog, TResult> answer) where TDialog : Form
+    {
+        TResult result = default(TResult);
+        Ui.OnDialog<TDialog>(dialog => result = answer(dialog));
+        ui.Click(node, item);
+        return result;
+    }
+
     [Fact]
     public void InsertDialogPutsOneInsertPerRowIntoANewTab()
     {
         using (Ui ui = new Ui(Shop))
         {
-            string[] columns = null;
             // Cell indexes follow the column order checked below: 0 is Id, 1 Name and 4 Balance.
             // Photo and Joined are left blank and come out as NULL, as does Balance in the first
             // row.
-            Ui.OnDialog<DataManipulation>(dialog =>
+            string[] columns = Open(ui, ui.Node("Customers"), "insertToolStripMenuItem", (DataManipulation dialog) =>
             {
                 DataGridView grid = Ui.Find<DataGridView>(dialog, "dgData");
-                columns = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+                string[] names = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
                 Type(grid, 0, 0, "3");
                 Type(grid, 0, 1, "Mc'Coy");
                 Type(grid, 1, 0, "4");
                 Type(grid, 1, 1, "Dee");
                 Type(grid, 1, 4, "2.5");
                 Ui.Find<Button>(dialog, "btnOK").PerformClick();
-            });
-            ui.Click(ui.Node("Customers"), "insertToolStripMenuItem");
+                return names;
+            });
 
             Assert.Equal(new[] { "Id", "Name", "Photo", "Joined", "Balance" }, columns);
             // Two tabs: the one the window starts with and a new one holding the INSERTs, which
@@ -96,8 +117,7 @@
     {
         using (Ui ui = new Ui(Shop))
         {
-            bool openAfterOk = false;
-            Ui.OnDialog<DataManipulation>(dialog =>
+            bool openAfterOk = Open(ui, ui.Node("Customers"), "insertToolStripMenuItem", (DataManipulation dialog) =>
             {
                 DataGridView grid = Ui.Find<DataGridView>(dialog, "dgData");
                 // An empty Name in the placeholder row leaves the grid with no row to insert.
@@ -106,10 +126,10 @@
                 // the dialog's state can be checked.
                 Ui.OnDialog<Form>(message => message.Close());
                 Ui.Find<Button>(dialog, "btnOK").PerformClick();
-                openAfterOk = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                bool open = dialog.Visible && dialog.DialogResult == DialogResult.None;
                 Ui.Find<Button>(dialog, "btnCancel").PerformClick();
-            });
-            ui.Click(ui.Node("Customers"), "insertToolStripMenuItem");
+                return open;
+            });
             Assert.True(openAfterOk);
             // Still one tab: cancelling adds no script.
             Assert.Equal(1, ui.Tabs.Count);
@@ -121,7 +141,7 @@
     {
         using (Ui ui = new Ui(Shop))
         {
-            Ui.OnDialog<CreateTable>(dialog =>
+            Open(ui, ui.Tree.Nodes[0], "createTableToolStripMenuItem", (CreateTable dialog) =>
             {
                 Ui.Find<TextBox>(dialog, "txtTbl").Text = "Items";
                 DataGridView grid = Ui.Find<DataGridView>(dialog, "dgTbl");
@@ -148,7 +168,6 @@
                 getScript.Focus();
                 getScript.PerformClick();
             });
-            ui.Click(ui.Tree.Nodes[0], "createTableToolStripMenuItem");
 
             // Id's Yes in cell 5 becomes NOT NULL PRIMARY KEY and the Identity property gives
             // IDENTITY(1,1); Code's cell 4 gives UNIQUE while it stays NULL; Price's default 0 is
@@ -169,9 +188,7 @@
     {
         using (Ui ui = new Ui(Shop))
         {
-            string error = null;
-            bool refused = false;
-            Ui.OnDialog<CreateTable>(dialog =>
+            Tuple<string, bool> seen = Open(ui, ui.Tree.Nodes[0], "createTableToolStripMenuItem", (CreateTable dialog) =>
             {
                 Ui.Find<TextBox>(dialog, "txtTbl").Text = "Items";
                 DataGridView grid = Ui.Find<DataGridView>(dialog, "dgTbl");
@@ -179,7 +196,7 @@
                 // Moving off row 0 while it has no type marks the type cell with the error read
                 // next.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
-                error = grid.Rows[0].Cells[1].ErrorText;
+                string error = grid.Rows[0].Cells[1].ErrorText;
                 // A complete row after it, left for the button, leaves the first one invalid.
                 Type(grid, 1, 0, "Code");
                 Type(grid, 1, 1, "int");
@@ -189,12 +206,13 @@
                 // still-open dialog can be checked.
                 Ui.OnDialog<Form>(message => message.Close());
                 getScript.PerformClick();
-                refused = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                bool refused = dialog.Visible && dialog.DialogResult == DialogResult.None;
                 dialog.Close();
-            });
-            ui.Click(ui.Tree.Nodes[0], "createTableToolStripMenuItem");
-            Assert.Equal("Please enter value", error);
-            Assert.True(refused);
+                // The cell's error comes first, whether the dialog refused second.
+                return Tuple.Create(error, refused);
+            });
+            Assert.Equal("Please enter value", seen.Item1);
+            Assert.True(seen.Item2);
             Assert.Equal(1, ui.Tabs.Count);
         }
     }
@@ -223,14 +241,13 @@
     /// </summary>
     private static string Generate(Ui ui, TreeNode node, string file, bool withData, bool sqlServer)
     {
-        Ui.OnDialog<CEQuery.ScriptGenerator>(dialog =>
+        Open(ui, node, "generateScriptToolStripMenuItem", (CEQuery.ScriptGenerator dialog) =>
         {
             Ui.Find<RadioButton>(dialog, "rbWithData").Checked = withData;
             Ui.Find<RadioButton>(dialog, "rdbSQLServer").Checked = sqlServer;
             Ui.Find<TextBox>(dialog, "txtFile").Text = file;
             Ui.Find<Button>(dialog, "btnOK").PerformClick();
         });
-        ui.Click(node, "generateScriptToolStripMenuItem");
         // Line ends become \n so the expected scripts hold on every platform; the file is deleted
         // once read.
         string script = File.ReadAllText(file).Replace(Environment.NewLine, "\n");
@@ -287,8 +304,7 @@
     {
         using (Ui ui = new Ui(Shop))
         {
-            string error = null;
-            Ui.OnDialog<CEQuery.ScriptGenerator>(dialog =>
+            string error = Open(ui, ui.Tree.Nodes[0], "generateScriptToolStripMenuItem", (CEQuery.ScriptGenerator dialog) =>
             {
                 // Switching to SQL Server and back before a file is chosen leaves the file empty.
                 Ui.Find<RadioButton>(dialog, "rdbSQLServer").Checked = true;
@@ -297,10 +313,10 @@
                 // The error provider is private, so it is read by reflection to get the mark on
                 // the file button.
                 ErrorProvider provider = (ErrorProvider)typeof(CEQuery.ScriptGenerator).GetField("errValidation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
-                error = dialog.Visible ? provider.GetError(Ui.Find<Button>(dialog, "btnSelect")) : null;
+                string mark = dialog.Visible ? provider.GetError(Ui.Find<Button>(dialog, "btnSelect")) : null;
                 dialog.Close();
-            });
-            ui.Click(ui.Tree.Nodes[0], "generateScriptToolStripMenuItem");
+                return mark;
+            });
             Assert.Equal("Select a file.", error);
             // An empty status shows no script was generated.
             Assert.Equal(string.Empty, ui.Status);
